The only sound settings today are on/off switches for music and for sound effects. A player who finds the music too loud next to the engine, or the effects too harsh, can only silence them completely. Players should be able to set a level for the music and one for the engine and effects, each from silent to full. The chosen levels must be remembered between sessions like the switches are. Fades should still work at the chosen level, and a player who has never set a level should hear exactly what they hear now.

Today the sound manager keeps three audio sources and drives two of them, music and engine, toward a target volume in Update. FadeInMusic and FadeInEngine set musicTargetVolume or engineTargetVolume to 1f. The fade-out calls set them to 0f. StepVolume moves each source's volume toward its target by Time.deltaTime * fadeSpeed per frame and stops the source once both the volume and the target are 0. The effects source never has its volume touched, so one-shots always play at full level. The only user-facing controls are musicEnabled and soundFxEnabled, which write 0 or 1 to PlayerPrefs and set mute on the sources.

That leaves a real gap. Loudness is all or nothing. The options menu toggles the two switches and nothing else, because there is nothing else to toggle. A level per channel is what a player expects: one for the music, and one shared by the engine and effects, to match how soundFxEnabled already groups them.

The cleanest reading of the existing fields is that musicTargetVolume and engineTargetVolume already act as a fade state: fully in or fully out. I keep them exactly that way, as a fraction from 0 to 1, and add a separate per-channel level that scales them. The volume a source moves toward becomes fade times level. FadeInMusic still sets 1f and FadeOutMusic still sets 0f, so neither these methods nor their callers change. The fade manager's calls to FadeInMusic and FadeInEngine keep meaning "fade in to wherever the player wants it".

The other approach the code suggests is to have FadeInMusic write the level itself into musicTargetVolume instead of 1f. I reject it. Changing the level while music is already playing would then have to rewrite the target, and it would need to know whether the channel is faded in or out. The only way to know would be to compare floats to zero, which breaks the moment the level itself is zero. Keeping fade and level apart avoids that ambiguity entirely.

That separation matters most in the stop rule. StepVolume currently stops a source when its volume is 0, its target is 0 and it is playing. If I only passed the product fade times level as the target, a player who drags the music level to zero while music plays would see the source stopped. Dragging it back up would then raise the volume of a source that is no longer playing, and the music would stay silent until the next FadeInMusic. So StepVolume takes the fade and the level separately. It moves toward their product but stops the source only when the fade is 0. A channel turned down to nothing keeps playing silently and comes back when the level rises, and a real fade-out still stops it as before.

The levels are saved under their own PlayerPrefs keys, "Music Volume" and "Sound FX Volume", as floats defaulting to 1f. The existing "Music Enabled" and "Sound FX Enabled" keys are untouched, so saved switches still load the same way. I clamp with Mathf.Clamp01 both when setting and when reading back. Nothing stops stored data from holding a value outside 0 to 1, and an AudioSource volume above 1 would be clamped by the engine anyway, in a less predictable place.

Unlike the two switches, whose getters read PlayerPrefs every time, the levels are read once in Awake into private fields, and the getters return those fields. The reason is that Update uses both levels every frame, one for each looping source. Reading PlayerPrefs sixty times a second for a value that only changes when the player moves a control is wasteful. The setters write through to PlayerPrefs and call Save, matching how musicEnabled and soundFxEnabled persist immediately. Awake loads the levels before creating the sources, so the values are ready when the effects source is set up.

For the effects source I set effectsSource.volume to the sound effects level, in Awake and again in the setter. PlayOneShot plays at the source's volume times its own scale. So both PlaySoundEffect overloads, the menu one used for buying and installing and the engine one used for Turbo, Finish, Win and Beep, follow the level without any change to their bodies. Setting the source volume also lowers one-shots that are already sounding, which is what a player dragging a level control expects to hear. The engine, being a looping source under the fade logic, gets its level through StepVolume instead, scaled by the same sound effects level.

Mute stays independent of level. musicEnabled still mutes musicSource and soundFxEnabled still mutes the engine and effects sources. The level keeps applying underneath a mute, so unmuting brings back the level the player chose rather than full volume. I say this in the property comments so the options menus do not try to tie the two together.

A level change on a faded-in channel does not jump. Because StepVolume limits each frame's movement to Time.deltaTime * fadeSpeed, moving a level from 1 to 0.3 glides there at fade speed. That avoids clicks and needs no extra code.

Some comments become inaccurate and need mending. The class summary says only the switches are saved in PlayerPrefs, and now levels are saved too. The fadeSpeed comment says a fade takes 1 / fadeSpeed seconds. That remains true for a full swing from 0 to 1, but a fade to a lower level is proportionally shorter, so the comment needs to say so. The fields musicTargetVolume and engineTargetVolume get a short comment saying they hold the fade and that the level scales them, because their names alone now undersell what they mean.

For concrete values, take fadeSpeed at its default of 4.0 and a player who has never touched a level, so both levels load as 1f. FadeInMusic sets the fade to 1 and the target is 1 × 1 = 1. The volume climbs from 0 to 1 in a quarter second, exactly as today. Now set musicVolume to 0.5 before FadeInMusic. The target is 1 × 0.5 = 0.5, reached after 0.125 seconds, and the music sits at half volume. If the player then sets musicVolume to 0, the volume steps down to 0 while the fade stays 1. Under the present stop rule that state could never arise; under the new rule the source keeps playing, and setting the level to 0.8 brings the music back to 0.8 within 0.2 seconds. Calling FadeOutMusic at level 0.8 makes the fade 0. The volume reaches 0 within 0.2 seconds and the source is stopped, because the fade is now 0.

Callers are unaffected. The options menus still flip musicEnabled and soundFxEnabled. The garage, shop and service menus still call PlaySoundEffect with indices 0 and 2. The race code still plays engine effects by enum. The truck still calls PlayEngineAtRpm, whose pitch rule I leave alone. The scene setup that adds the component and assigns clips keeps working, since the new state is private and initialised in Awake.

A test should pin down that with no stored levels, a faded-in source settles at volume 1 and the effects source sits at 1. With musicVolume at 0.5, the music settles at 0.5. Setting a level to 0 while faded in leaves the source playing, and raising it again brings the sound back. Only FadeOutMusic or FadeOutEngine ends with the source stopped. Values outside 0 to 1 passed to the setters, or found in PlayerPrefs, must come back clamped, and a level set in one instance must read back from PlayerPrefs on the next Awake.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the music, the looping engine and the effects on its own sources; the first instance wins
-/// and is kept across levels. The music and effects switches are saved in PlayerPrefs.
+/// and is kept across levels. The music and effects switches and their volume levels are saved in
+/// PlayerPrefs.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	
@@ -27,7 +28,8 @@
 	public AudioClip[] engineSoundEffects;
 	
 	/// <summary>
-	/// A fade takes 1 / fadeSpeed seconds: 4.0 gives a quarter second, as FadeManager's does.
+	/// A fade across the full range takes 1 / fadeSpeed seconds: 4.0 gives a quarter second, as
+	/// FadeManager's does. A fade to a lower volume level is shorter in proportion.
 	/// </summary>
 	public float fadeSpeed = 4.0f;
 	
@@ -35,8 +37,12 @@
 	AudioSource engineSource;
 	AudioSource effectsSource;
 	
+	// The fade of each looping source: 0 when faded out, 1 when faded in. The player's level scales it.
 	float musicTargetVolume;
 	float engineTargetVolume;
+	
+	float musicLevel;
+	float soundFxLevel;
 	
 	public bool musicEnabled {
 		get {
@@ -64,6 +70,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The music level from 0 to 1, saved in PlayerPrefs. It scales the music while faded in and
+	/// stays set while the music is muted, so unmuting brings back the chosen level.
+	/// </summary>
+	public float musicVolume {
+		get {
+			return musicLevel;
+		}
+		set {
+			musicLevel = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("Music Volume", musicLevel);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// The level of the engine and the effects from 0 to 1, saved in PlayerPrefs. Like the mute
+	/// switch, it stays set while the effects are muted.
+	/// </summary>
+	public float soundFxVolume {
+		get {
+			return soundFxLevel;
+		}
+		set {
+			soundFxLevel = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("Sound FX Volume", soundFxLevel);
+			PlayerPrefs.Save();
+			effectsSource.volume = soundFxLevel;
+		}
+	}
+	
 	void Awake() {
 		if(instance == null) {
 			instance = this;
@@ -72,6 +109,9 @@
 			Destroy (this.gameObject);
 			return;
 		}
+		musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("Music Volume", 1f));
+		soundFxLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("Sound FX Volume", 1f));
+		
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.clip = musicClip;
 		musicSource.loop = true;
@@ -84,6 +124,7 @@
 		
 		effectsSource = gameObject.AddComponent<AudioSource>();
 		effectsSource.mute = !soundFxEnabled;
+		effectsSource.volume = soundFxLevel;
 	}
 	
 	void Start() {
@@ -95,15 +136,16 @@
 	}
 	
 	void Update() {
-		StepVolume(musicSource, musicTargetVolume);
-		StepVolume(engineSource, engineTargetVolume);
+		StepVolume(musicSource, musicTargetVolume, musicLevel);
+		StepVolume(engineSource, engineTargetVolume, soundFxLevel);
 	}
 	
-	void StepVolume(AudioSource source, float targetVolume) {
+	void StepVolume(AudioSource source, float fade, float level) {
 		float step = Time.deltaTime * fadeSpeed;
-		source.volume = Mathf.Clamp(targetVolume, source.volume - step, source.volume + step);
-		// A source is stopped once it has faded out.
-		if(source.volume == 0f && targetVolume == 0f && source.isPlaying) {
+		source.volume = Mathf.Clamp(fade * level, source.volume - step, source.volume + step);
+		// A source is stopped once it has faded out. One whose level is only turned down to nothing
+		// keeps playing, so that raising the level brings it back.
+		if(source.volume == 0f && fade == 0f && source.isPlaying) {
 			source.Stop();
 		}
 	}
